When an enemy's name matches none of the ten known clone names, the indicator spawner still activates a pooled indicator for it. That indicator keeps whatever TargetID it held from its previous target, so it points at the new enemy while carrying another enemy's score ID. We need an inspector option that skips the indicator entirely for unrecognised enemies. It should be off by default so existing scenes behave exactly as they do now. This matters as soon as new enemy prefabs are added to a level before the spawner knows them.

Spawn takes an indicator from the EnemyIndicator pool and returns early if there is none. It then runs an if/else-if chain over the enemy's GameObject name. Each of the five branches matches two clone names, for example "EnemyType11(Clone)" or "EnemyType12(Clone)". The matching branch copies the ID from the corresponding EnemyTypeN component into the indicator's TargetID. After the chain, whether or not anything matched, it sets TargetTransform to the enemy and calls SetActive(true). The summary comment already admits the consequence: an unmatched enemy keeps the TargetID the pooled object had before.

That stale ID is the weakness. Because the objects are pooled, an indicator that last followed an EnemyType3 will follow the new unknown enemy while reporting the EnemyType3's ID. Any enemy that is not a clone hits this path, such as one placed directly in the scene and named "EnemyType11", or a new prefab nobody has added to the chain yet. The indicator looks right on screen but carries the wrong identity.

I want a public bool on the component, settable in the inspector, that turns this case into "no indicator". A final branch fits the existing chain. After the EnemyType5 branch, an `else if (SkipUnrecognisedEnemies)` returns before TargetTransform is assigned and before SetActive. It is reached only when none of the ten names matched, which is exactly the unrecognised case. It needs no second name check and no flag threaded through each branch.

I considered checking the name before taking an object from the pool, so nothing is fetched for an unknown enemy. That would mean duplicating the ten names in a separate predicate or restructuring every branch. The early return is cheaper and probably harmless: the pooler most likely hands out inactive objects, and an object we never activate stays inactive and available next time. If GetPooledObject grows the pool to satisfy this call, the new object also stays inactive and reusable. I will note that the pooler's behaviour still has to be checked, but nothing in this method depends on more than "inactive means free".

The default must be false. The GameManager component is added in test setup without configuration, and EnemyIndicator calls Spawn for every enemy. With the option off, the new branch's condition is false for unmatched names, so control falls through to the same TargetTransform assignment and SetActive(true) as today. Recognised names never reach the new branch at all. I am naming the field in PascalCase to match TargetID and TargetTransform on Indicator, and adding a Tooltip so its meaning shows in the inspector. I also need to fix the comments this makes false. The summary gains a clause about the option. The "assign the enemy's ID" comment and the comment above the TargetTransform line should say that unmatched enemies may now leave early.

For an enemy named "Boss(Clone)" today: an indicator is activated with TargetTransform set to that enemy and TargetID left at its previous value (or its prefab default on first use). With the option enabled, Spawn returns after the chain, so the pooled object is left inactive and its TargetID and TargetTransform are untouched. For "EnemyType21(Clone)", both today and after the change, TargetID becomes the EnemyType2 ID, TargetTransform is the enemy, and the indicator is active, whatever the option says.

A test should pin down both sides. First, with the option on, spawning for an enemy named outside the known set leaves the pooled object inactive. Second, with the option off, the same enemy still gets an active indicator targeting its transform. A third case should confirm that a recognised clone name gets an active indicator with the right ID while the option is on. The name comparison is exact and case-sensitive, so a test with a scene-placed "EnemyType11" would also document that such an enemy counts as unrecognised.

@@ -2,9 +2,15 @@
 
 public class EnableIndicators : MonoBehaviour
 {
+    // When enabled, enemies whose name matches none of the known clone names get no indicator,
+    // instead of an indicator that still carries the TargetID of its previous target.
+    [Tooltip("Skip the indicator for enemies whose name matches no known enemy type, instead of keeping the pooled indicator's previous TargetID.")]
+    public bool SkipUnrecognisedEnemies = false;
+
     /// <summary>
     /// Returns with no indicator when the pool is empty and cannot grow. An enemy whose name
-    /// matches none of the clone names keeps the TargetID the pooled object already had.
+    /// matches none of the clone names keeps the TargetID the pooled object already had, unless
+    /// SkipUnrecognisedEnemies is set, in which case no indicator is spawned for it.
     /// </summary>
     public void Spawn(Transform enemy)
     {
@@ -13,7 +19,8 @@
         // This checks if the spawnObject is null, it will return without spawning the indicator object if this is true.
         if (spawnObject == null) return;
 
-        // Assign the enemy's ID to the indicator if one of the following conditions is given
+        // Assign the enemy's ID to the indicator if one of the following conditions is given,
+        // otherwise leave without an indicator when unrecognised enemies are skipped
 
         // Checks if the enemy type is 1 -------------------
         if (enemy.gameObject.name == "EnemyType11(Clone)" || enemy.gameObject.name == "EnemyType12(Clone)")
@@ -50,7 +57,16 @@
             spawnObject.GetComponent<Indicator>().TargetID = enemy.GetComponent<EnemyType5>().ID;
         }
 
+        // The enemy matches none of the known types -------------------
+        else if (SkipUnrecognisedEnemies)
+        {
+            // Leave the pooled indicator inactive so it stays available, rather than pointing it at this
+            // enemy with the TargetID it still carries from its previous target
+            return;
+        }
+
         // Set's the indicator's transform component to the enemy's transform
+        // (reached for recognised enemies, and for all enemies while SkipUnrecognisedEnemies is off)
         spawnObject.GetComponent<Indicator>().TargetTransform = enemy;
 
         // This sets the gameobject of the indicator prefab to active
